The saved server list never gets shorter on its own. Every new server goes to the front of the history and stays until someone removes it by hand, so on shared or long-lived Macs the list and the keys kept per server only grow. Please add an optional limit, readable and settable as `MaxSavedServers`, with no limit by default. When the list is over it, the least recently saved servers should be forgotten as completely as a manual removal does. The server just saved and the auto-connect server must never be dropped. Lowering the limit takes effect at once.

`InsertBrokerHistoryAtFirst` is where the list grows. It removes the earlier copy of the server's legacy URL, inserts that URL at index 0 and stores the list again. Nothing there looks at how long the list has become, and `SaveServer` goes straight from its bookkeeping for new servers to `Synchronize`. The only way an entry leaves is `RemoveServer`, which a caller has to invoke for one particular URI. So the history holds every server ever saved and not explicitly removed.

The history entry is not the only thing that stays behind. The summary on `RemoveServer` lists what belongs to a server: the entry in `broker-history`, possibly the default broker, a trusted-server entry, the Guid host-name bookkeeping, and keys named by its URL and authority. A limit that merely cut the string list would leave all of those keys orphaned, and nothing would clean them up later, because `RemoveServer` does nothing when no saved server matches. Forgetting an old server therefore has to go through the same cleanup as removing one.

The simplest route is to call `RemoveServer(server.Uri)` for each surplus server, but I don't want that. It looks the server up again by host and port and takes the first match, which in history order is the most recent one. If two entries share a host and port, asking it to drop the older would drop the newer. It also synchronizes once per server. I prefer to split it: `RemoveServer` keeps the lookup, the early return and the final `Synchronize`, and the cleanup becomes a private `ForgetServer` that takes the server already in hand.

That split leaves `RemoveServer` the same for its callers. The lookup is still first, a miss still returns without touching the store, the cleanup runs in the order it has today, and the single synchronize still comes last. The call at the end of the cleanup body simply moves up into `RemoveServer`, after `ForgetServer` returns.

The limit itself is a stored setting, like its neighbours. `MaxSavedServers` reads its key, and a missing, zero or negative value means no limit. That default matters: anybody who never sets it keeps the whole list, and `SaveServer` forgets nothing for them. Assigning zero or less deletes the key, so there is only one way for this class to record that there is no limit.

Reading the number deserves some care, because this value leads to deletion. A plain cast from long to int wraps: 4294967297 becomes 1, and a limit somebody meant to be enormous would wipe nearly the whole list. I clamp the stored value between 0 and `int.MaxValue` instead, so that same number reads as 2147483647 and drops nothing in practice.

The limit is applied in two places. `SaveServer` applies it after the new server is at the front and its bookkeeping is written, just before the store is synchronized. The property's setter applies it too, so that lowering the limit in a settings window shows its result right away and not at some later connection. If the key is written directly into the defaults, outside this property, the surplus goes at the next save, whether that save concerns a new server or one already in the list.

Choosing what to forget is a walk from the end of the list, since the front holds the most recent save. Take a history of [b, a, c] and a limit of 3, then save a new server d. Under the present lines the stored list becomes [d, b, a, c] and stays that way. With the limit in force the insertion yields the same four entries, the surplus is one, and c at the end is forgotten together with its keys, which leaves [d, b, a].

The auto-connect server needs an exception. The user has picked it as the one to open by default, and the cleanup clears the default broker when the URLs match, so ageing it out would silently undo that choice. The walk skips any entry with the same host and port as `AutoConnectServer`. In the example above, with c as the auto-connect server, the walk passes over c, forgets a, and ends with [d, b, c]. The list still respects the limit; a younger entry pays for the protected one.

The front entry is protected as well. The loop stops before index 0, and it also skips any older entry that shares host and port with the front one. Some of the keys being cleaned are named by authority, so forgetting such an older twin could clear data that belongs to the server just saved. Two entries like that are probably rare, since the history is written in one legacy URL form, but skipping them costs one comparison.

These exceptions mean the limit can be exceeded in a narrow case. With a limit of 1 and the history [a, b, c], where c is the auto-connect server, the surplus is two, only b is eligible, and the result is [a, c]. I think that is right: losing either of the remaining two would be worse than holding one entry too many, and the comment on the property says so. The loop runs over a snapshot and visits each index at most once, so it ends even when too few entries are eligible.

`AutoConnectServer` is read only once a surplus is known to exist. Probably its getter parses the stored text into a `Uri` and can throw on bad text, so I would rather not have every save depend on it. With no limit set, or with the list within the limit, `SaveServer` does not read it at all. I also collect the servers to forget before forgetting any of them, so the choice rests on one consistent view of the history.

`MaxSavedServers` sits on this class only. Exposing it through the interfaces would mean changing their other implementers, if there are any, and that can follow when a settings screen needs it. The summary on `SaveServer` says that already-saved servers are only moved to the front, which is no longer the whole story, so it gains a sentence about the limit. The summary on `RemoveServer` now points to `ForgetServer` for the list of what is cleared.

Tests with an in-memory `IUserDefaults` should pin down several things. Without the key, saving a fourth server keeps four. With a limit of 3 the oldest goes, and so do its trusted entry, host-name list and URL key. An auto-connect server at the end survives, as does its default broker setting, while the next oldest goes. Setting the limit to 2 on a list of four trims it immediately; setting it to 0 removes the key and trims nothing. A stored 4294967297 drops nothing. Finally, `RemoveServer` should clear the same keys as before and synchronize once.

@@ -290,6 +290,39 @@
         }
     }
 
+    private const string MaxSavedServersKey = "MaxSavedServers";
+
+    /// <summary>
+    /// How many servers broker-history may hold. A missing, zero or negative stored value reads as
+    /// 0, which means no limit; assigning 0 or less removes the key. The limit is applied on
+    /// assignment and on every SaveServer, oldest servers first. The front server and the
+    /// auto-connect server are never dropped, so a limit of 1 can still leave two servers.
+    /// </summary>
+    public int MaxSavedServers
+    {
+        get
+        {
+            // Clamped instead of cast: a stored 4294967297 would wrap to 1 and cost the user
+            // almost the whole list.
+            long stored = UserDefaults.GetInteger(MaxSavedServersKey) ?? 0;
+            return (int)Math.Clamp(stored, 0, int.MaxValue);
+        }
+        set
+        {
+            if (value > 0)
+            {
+                UserDefaults.SetInteger(value, MaxSavedServersKey);
+            }
+            else
+            {
+                UserDefaults.Remove(MaxSavedServersKey);
+            }
+
+            ForgetServersBeyondLimit();
+            UserDefaults.Synchronize();
+        }
+    }
+
     public bool SharingHomeDirectory { get; set; }
 
 
@@ -687,10 +720,8 @@
     }
 
     /// <summary>
-    /// Removes every trace of the first saved server with a matching host and port. That covers its
-    /// broker-history entry, the default broker if it is the same URL, its trusted-server entry,
-    /// its Guid host-name bookkeeping, and the keys named by its URL and authority. It then
-    /// synchronizes the store, and does nothing when no saved server matches.
+    /// Removes every trace of the first saved server with a matching host and port, as listed on
+    /// ForgetServer. It then synchronizes the store, and does nothing when no saved server matches.
     /// </summary>
     public void RemoveServer(Uri uri)
     {
@@ -700,6 +731,18 @@
             return;
         }
 
+        ForgetServer(server);
+        UserDefaults.Synchronize();
+    }
+
+    /// <summary>
+    /// Clears the server's broker-history entry, the default broker if it is the same URL, its
+    /// trusted-server entry, its Guid host-name bookkeeping, and the keys named by its URL and
+    /// authority. Synchronizing the store is left to the caller, so several servers can be
+    /// forgotten in one go.
+    /// </summary>
+    private void ForgetServer(IServerPreference server)
+    {
         var serverUrl = server.Uri.GetLegacyServerUrl();
         // remove from broker-history
         var history = UserDefaults.GetListString("broker-history");
@@ -745,7 +788,6 @@
         UserDefaults.Remove(serverUrl);
         UserDefaults.Remove(server.Uri.Authority().ToString(),
             "secondaryServers");
-        UserDefaults.Synchronize();
     }
 
     /// <summary>
@@ -775,7 +817,8 @@
     /// <summary>
     /// The lookup must run before InsertBrokerHistoryAtFirst; in the other order the server would
     /// always be found and the Guid bookkeeping for new servers skipped. Already-saved servers are
-    /// only moved to the front.
+    /// only moved to the front. Either way, servers beyond MaxSavedServers are forgotten last, once
+    /// the saved server is safely at index 0.
     /// </summary>
     public void SaveServer(IServerPreference server)
     {
@@ -795,6 +838,7 @@
             }
         }
 
+        ForgetServersBeyondLimit();
         UserDefaults.Synchronize();
     }
 
@@ -843,4 +887,64 @@
         history.Insert(0, currentServerUrl);
         UserDefaults.SetListString(history, "broker-history");
     }
+
+    /// <summary>
+    /// Applies MaxSavedServers to the stored history and does nothing when no limit is set. The
+    /// caller synchronizes the store.
+    /// </summary>
+    private void ForgetServersBeyondLimit()
+    {
+        var limit = MaxSavedServers;
+        if (limit == 0)
+        {
+            return;
+        }
+
+        // The selection is complete before anything is forgotten, so it rests on one view of the
+        // history.
+        foreach (var server in SelectServersBeyondLimit(limit))
+        {
+            ForgetServer(server);
+        }
+    }
+
+    /// <summary>
+    /// Picks the least recently saved servers: [d, b, a, c] with a limit of 3 gives c, or a when c
+    /// is the auto-connect server. Returns fewer than the surplus when too few servers are
+    /// eligible.
+    /// </summary>
+    private List<IServerPreference> SelectServersBeyondLimit(int limit)
+    {
+        var selected = new List<IServerPreference>();
+        var servers = Servers.ToList();
+        var surplus = servers.Count - limit;
+        if (surplus <= 0)
+        {
+            return selected;
+        }
+
+        var latestServer = servers[0].Uri;
+        var autoConnectServer = AutoConnectServer;
+        for (var i = servers.Count - 1; i > 0 && selected.Count < surplus; i--)
+        {
+            var candidate = servers[i];
+
+            // An older entry for the same host and port shares keys with the front server, so
+            // forgetting it could clear data of the server just saved.
+            if (candidate.Uri.IsSameHostAndPort(latestServer))
+            {
+                continue;
+            }
+
+            // Forgetting the auto-connect server would also clear the user's default broker.
+            if (autoConnectServer != null && candidate.Uri.IsSameHostAndPort(autoConnectServer))
+            {
+                continue;
+            }
+
+            selected.Add(candidate);
+        }
+
+        return selected;
+    }
 }
